The ZaldaTec client registration only builds each base URL from `BaseUrl`, `WebFormBaseUrl` and `IdentServiceBaseUrl` when a named client is first created. A missing or malformed setting therefore passes startup. It then surfaces later as a generic `Uri` exception that does not say which setting is wrong. All three settings should be checked when the client stack is registered, before anything is added to the service collection. The error should name the offending setting. The three near-identical client registrations should also share one definition, so the pipeline cannot drift between endpoints.

Today the constructor rejects a null `zaldaTecOptions` and then registers everything. The base URLs are only read inside the three `AddHttpClient` configure lambdas, where each one is turned into a `Uri` with `new Uri(...)`. Those lambdas run when the named client is first created. The comment in the first registration even says that an invalid or missing `BaseUrl` fails at first use rather than during registration. That is the weakness I want to remove. Configuration mistakes should show up when the host starts, not on the first outgoing request, which may be minutes later and deep inside some service call.

Take two inputs. If `BaseUrl` is "not a url", registration succeeds. The first time something asks the factory for the "zaldatec" client, `new Uri("not a url")` throws a `UriFormatException`. Its message describes an invalid URI but does not mention `BaseUrl` or the appsettings. If `WebFormBaseUrl` is null, nothing happens until the "zaldatec-webform" client is created. Then `new Uri(null)` throws an `ArgumentNullException` for the parameter `uriString`, which again says nothing about configuration. The new code makes the constructor itself throw. In the first case it throws an `ArgumentException` reading "ZaldaTec option 'BaseUrl' must be an absolute http or https URL, but was 'not a url'." In the second it reads "ZaldaTec option 'WebFormBaseUrl' must be configured in the appsettings." Both use the parameter name "zaldaTecOptions", like the existing null check.

I put the check directly after the null guard and before the three library `HostConfiguration` objects are built. That way a bad setting leaves the service collection untouched. A small static helper takes the raw string and the setting name and returns the parsed `Uri`. Blank strings, including null and whitespace-only values, get the "must be configured" message. Anything that `Uri.TryCreate` cannot parse as an absolute URI, or that parses with a scheme other than http or https, gets the "must be an absolute http or https URL" message. I use `nameof(ZaldaTecOptions.BaseUrl)` and the other two properties for the setting names. If the properties are ever renamed, the messages follow, and the compiler catches a mismatch.

The scheme check is deliberate rather than cosmetic. `Uri.TryCreate` with `UriKind.Absolute` accepts more than web addresses. On Unix-like systems a bare path such as "/api" probably parses as a file URI. These clients only make HTTP calls, so a file or other non-HTTP scheme can only fail later and more obscurely. Rejecting it at startup matches the rest of the intent. A relative value was already unusable, because `new Uri(string)` requires an absolute URI, so nothing that works today is turned away.

One behavioural consequence needs to be stated openly, and the task does state it. All three URLs are now mandatory at startup. A host that only ever used the main client could previously leave `WebFormBaseUrl` or `IdentServiceBaseUrl` empty and never notice. Now it fails fast. I think that is right, because the constructor registers all three clients unconditionally and the services probably rely on them. It is still a visible change for such callers, and the task asks for it explicitly rather than leaving it as a side effect.

The second half of the change is the triplication. The three registrations differ only in the client name and the base URL. The handler chain is identical in each: `AddHttpMessageHandler<RequestIdHandler>()` followed by `AddPolicyHandler` with the same logger-creating selector. I could have kept three copies and only swapped `new Uri(...)` for the pre-validated `Uri`. That would keep the risk that one endpoint someday gets a different handler order or policy by accident. One private helper that takes the service collection, the name and the validated `Uri` removes that risk. It returns the `IHttpClientBuilder` so a later caller can extend a single client if it ever has to.

Inside the helper the configure lambda simply assigns the captured `Uri`. `Uri` is immutable, so sharing one instance across every client the factory creates is safe. The comment about handler order moves into the helper unchanged in substance. `RequestIdHandler` is added first, so it sits outside the retry policy, and every retry carries the same X-Request-ID. The selector still runs per request and still creates a logger and a policy each time. I keep that behaviour as it is, because changing the policy lifetime is a separate question and not part of this task.

The client names become internal constants on the class: "zaldatec", "zaldatec-webform" and "zaldatec-kyc", with the same values as before. Services that create clients through the factory probably use these literal strings. Keeping the values identical means they keep resolving exactly the same clients. Other code in the assembly can switch to the constants later without any coordination.

The converter merging and the singleton and transient service registrations stay exactly as they are. Their order relative to each other does not change, and the header comment only gains a sentence about the early check. I also have to mend the comment on the first client that says a bad `BaseUrl` fails at first use. It would become false, and the lambda it described is folded into the helper anyway.

I considered validating lazily but with better messages, by wrapping `new Uri` in the lambda and rethrowing with the setting name. That keeps the late failure, which is the main thing wrong. I also considered an options validator hooked into the options pipeline. This class receives an already-bound `ZaldaTecOptions` instance rather than registering options itself, so a plain check here fits the existing shape better.

Tests should pin down a few things. Constructing with each of the three properties set to null, empty or whitespace throws an `ArgumentException` whose message names that property. A non-absolute string and an absolute non-HTTP URI throw the second message. A failing case leaves the service collection empty. With three valid http or https URLs, each named client is registered with its own base address. Each client still has `RequestIdHandler` outside the retry policy, and the factory resolves the names "zaldatec", "zaldatec-webform" and "zaldatec-kyc" as before.

@@ -2,7 +2,8 @@
  * Registers the ZaldaTec client stack in the service collection. It builds the three library host
  * configurations and merges their JSON converters into one shared options provider. It then
  * registers the token and API services and sets up three named HttpClients, each with its own base
- * URL, a request-ID handler and a retry policy.
+ * URL, a request-ID handler and a retry policy. All three base URLs are checked before anything is
+ * registered, so a missing or malformed setting fails at startup with a message naming the setting.
  */
 using obletec.zaldaTec.Authentication;
 using obletec.zaldaTec.Infrastructure;
@@ -22,11 +23,22 @@
 
     internal class HostConfiguration
     {
+        // Names of the registered HttpClients; the values are unchanged so existing lookups keep working.
+        internal const string DefaultClientName = "zaldatec";
+        internal const string WebFormClientName = "zaldatec-webform";
+        internal const string KycClientName = "zaldatec-kyc";
+
         internal HostConfiguration(IServiceCollection services, ZaldaTecOptions zaldaTecOptions)
         {
 
             if (zaldaTecOptions == null)
                 throw new ArgumentNullException("zaldaTecOptions", "ZaldaTec options must be configured in the appsettings.");
+
+            // All base URLs are validated up front, before anything is registered, so a bad setting
+            // fails here instead of when the corresponding HttpClient is first created.
+            var baseAddress = RequireBaseUrl(zaldaTecOptions.BaseUrl, nameof(ZaldaTecOptions.BaseUrl));
+            var webFormBaseAddress = RequireBaseUrl(zaldaTecOptions.WebFormBaseUrl, nameof(ZaldaTecOptions.WebFormBaseUrl));
+            var identServiceBaseAddress = RequireBaseUrl(zaldaTecOptions.IdentServiceBaseUrl, nameof(ZaldaTecOptions.IdentServiceBaseUrl));
 
 
             //Kombination aller Converter zu einem Options-Objekt:
@@ -76,13 +88,20 @@
 
             services.AddTransient<RequestIdHandler>();
             services.AddTransient<IdentService>();  // Transient instead of Singleton because of HttpClient-Instance per resolution
-            // HttpClient with Polly policy
-            services
-                .AddHttpClient("zaldatec", client =>
+            // HttpClient with Polly policy: one named client per ZaldaTec endpoint, all sharing the same pipeline.
+            AddZaldaTecClient(services, DefaultClientName, baseAddress);
+            AddZaldaTecClient(services, WebFormClientName, webFormBaseAddress);
+            AddZaldaTecClient(services, KycClientName, identServiceBaseAddress);
+        }
+
+        private static IHttpClientBuilder AddZaldaTecClient(IServiceCollection services, string clientName, Uri baseAddress)
+        {
+            return services
+                .AddHttpClient(clientName, client =>
                 {
-                    // This lambda runs when the named client is created, so an invalid or missing
-                    // BaseUrl fails at first use rather than during registration.
-                    client.BaseAddress = new Uri(zaldaTecOptions.BaseUrl);
+                    // The base address was validated during registration; Uri is immutable, so the
+                    // same instance can be shared by every client the factory creates.
+                    client.BaseAddress = baseAddress;
                 })
                 .AddHttpMessageHandler<RequestIdHandler>() // <-- Add custom handler first
                 .AddPolicyHandler((provider, request) =>
@@ -94,35 +113,18 @@
                     var logger = provider.GetRequiredService<ILoggerFactory>().CreateLogger("Polly");
                     return ZaldaTecPollyPolicies.GetRetryPolicy(logger);
                 });
+        }
 
-            services
-                .AddHttpClient("zaldatec-webform", client =>
-                {
-                    // This client uses the same pipeline as the main one, with its base URL taken
-                    // from WebFormBaseUrl.
-                    client.BaseAddress = new Uri(zaldaTecOptions.WebFormBaseUrl);
-                })
-                .AddHttpMessageHandler<RequestIdHandler>() // <-- Add custom handler first
-                .AddPolicyHandler((provider, request) =>
-                {
-                    var logger = provider.GetRequiredService<ILoggerFactory>().CreateLogger("Polly");
-                    return ZaldaTecPollyPolicies.GetRetryPolicy(logger);
-                });
+        private static Uri RequireBaseUrl(string value, string settingName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                throw new ArgumentException($"ZaldaTec option '{settingName}' must be configured in the appsettings.", "zaldaTecOptions");
 
-            services
-                .AddHttpClient("zaldatec-kyc", client =>
-                {
-                    // The identification service client is configured like the other two, with
-                    // IdentServiceBaseUrl as its base.
-                    client.BaseAddress = new Uri(zaldaTecOptions.IdentServiceBaseUrl);
-                })
-                .AddHttpMessageHandler<RequestIdHandler>() // <-- Add custom handler first
-                .AddPolicyHandler((provider, request) =>
-                {
-                    var logger = provider.GetRequiredService<ILoggerFactory>().CreateLogger("Polly");
-                    return ZaldaTecPollyPolicies.GetRetryPolicy(logger);
-                });
+            if (!Uri.TryCreate(value, UriKind.Absolute, out var baseAddress)
+                || (baseAddress.Scheme != Uri.UriSchemeHttp && baseAddress.Scheme != Uri.UriSchemeHttps))
+                throw new ArgumentException($"ZaldaTec option '{settingName}' must be an absolute http or https URL, but was '{value}'.", "zaldaTecOptions");
 
+            return baseAddress;
         }
     }
 }
